Straightening a path by its corners looks only at geometry. Between two corners it always takes the straight line, even where that line runs much further over expensive ground than the incoming path did, and the costs are only added up afterwards. A search that carefully skirts costly terrain can therefore come out dearer than it went in. When a search configuration is present, a straight stretch should be used only if it costs no more than the incoming points between the same two ends; otherwise those points should be kept. Without a configuration, results stay as they are.

The corner-tracking pass decides where the path must bend and then fills the gap between two bends with buildLinearPath. That method puts one point on each portal edge, where the straight line crosses it, and adds the point to mOptimizedPath at once. Nothing in that sequence asks what the line costs. mSearchConfig is consulted only at the very end, when the finished points get their cumulative mCosts.

So the cost model describes the result but has no say in it. On uniform ground that does no harm, because the straight line is also the cheapest. On mixed ground, length and cost part ways. The incoming points may cross an expensive polygon where it is narrow, and the straight line may cross the same polygon where it is wide.

A worked case makes it concrete. Take a stretch from (0,0) to (10,0) with two portal edges around one expensive polygon. The straight line meets them at (2,0) and (8,0), while the incoming points sit at (5,4) and (6,4). Suppose the configuration charges length times 1 on plain ground and length times 5 in that polygon. The present lines always emit (2,0) and (8,0), and the cost loop then reports 2 + 30 + 2 = 34. The incoming points cost about 6.40 + 5 + 5.66, which is 17.06, so the pass doubles the price of this stretch.

With the comparison in place, the same input gives 17.06 against 34 and the points (5,4) and (6,4) survive. If the middle polygon is plain ground as well, the straight line costs 10 and the incoming points about 13.06, so the straight line is still used, exactly as today. Those two cases are the behaviour I want: pay attention to cost where it differs, and change nothing where it doesn't.

The natural place for the decision is buildLinearPath, since it already walks every original segment between two bends. It can collect two lists in that one loop, the straight points and the incoming ones, and add only the winner. Both lists skip the same segments that have no usable edge and carry the same node and edge ids. They therefore pass through the same nodes in the same order and differ only in position. Any fixed charge for moving between two nodes should then appear on both sides and cancel out.

The comparison has to include the steps that join the stretch to its ends. If I priced only the points in between, I would miss the step out of the last bend and the step into the next one, and in the example those are most of the plain-ground length. To price them I need the node id at each end as well as the position. That is why the running start becomes a whole PathSegment in place of a bare Vec3f, and why the end point is created before the stretch is filled and not after it.

That change touches both corner branches, which today repeat the same steps: fill the stretch, look up the original segment, add the corner, move the start. I move those steps into one helper, insertCorner, which returns the new start point. Each branch keeps its own orientation test and its own index bookkeeping, so the choice of corner doesn't move. If the left corner has just been inserted, the second test measures from that very point, gets a zero vector and reads LINEAR, as it does now.

The price of a step must also be the same one the final totals use, or the pass could choose by one measure and report by another. The present cost loop computes a length and hands it to computeEdgeCosts, and the ray-traced pass has an identical copy of it. I give the step price a single home and let both passes fill in their cumulative costs through one method. The numbers come from the same call with the same arguments, so the ray-traced pass should return what it does today.

I considered comparing the whole finished path with the incoming one and returning whichever is cheaper. It is simpler, but a single muddy polygon would throw away every good straightening elsewhere. I also considered choosing point by point at each edge between the straight and the incoming position. That can find a cheaper mix, but it puts extra kinks into the path, and removing kinks is what this pass is for. Deciding per stretch sits between the two and matches how the path is already built.

This has a limit worth stating. The corners are still picked by geometry alone, and the kept points are joined to those corners. Each stretch is never dearer than the incoming points between the same two ends, but I don't claim the whole path can never cost more than the one handed in. Making corner selection depend on cost would be a different algorithm.

Ties go to the straight line, because the incoming points win only when they are strictly cheaper. If the incoming stretch is already straight, rounding may tip the balance either way, but then both lists describe practically the same positions. When two bends follow each other directly, both lists are empty, both prices are the single joining step, and nothing is added. Where the two ends nearly coincide, the straight points all collapse onto the end point as they do now, and a real detour can hardly beat that. With mSearchConfig null there is nothing to compare and the straight points are always used.

One assumption needs checking: that the incoming mStartPos of a segment lies on the edge stored with it. The pass itself writes points that way, so it is probably true of what it receives too. If some producer stores the position differently, the kept points would still run in order, but the step into a corner could cut across an edge. buildLinearPath and addNavPoint are protected, so I also have to check that no other part of the class calls them in their present form.

For callers the visible difference is confined to the corner-tracking result under a configuration. A search request runs the ray-traced pass first and hands its output to this one with the same compiled configuration, so both stages judge cost alike. Such a request may now return a path with bends on mixed ground where it used to get a straight line, and its reported costs will be lower there. The number of points per stretch is unchanged, since both lists hold one point per usable edge.

Tests should pin four things. A mesh with one expensive polygon, like the example, should keep the incoming points, and the final mCosts should match their price. The same mesh with uniform costs should give the straight points. The mixed mesh without a configuration should give the straight points as well. Finally, a path with two bends and expensive ground in only one stretch should stay straight in the other, which shows that the decision is made per stretch.

@@ -13,7 +13,8 @@
         // 4. Start trying to straighten the path from a delimiter
         // 5. Try to straighten until the path crosses delimiter
         // 6. On delimiter crossing insert point as new PathSegment
-        // 7. Rebuild Path
+        // 7. Keep the incoming points of a part if straightening makes it more expensive
+        // 8. Rebuild Path
 
         #region classdummys
 
@@ -72,6 +73,8 @@
         /// Corner-tracking straightening: keeps a left and right delimiter (the tightest edge
         /// corners seen so far) and inserts a corner as a new point once the two cross. Needs at
         /// least two segments, since the first and end segments are read directly.
+        /// With a search config, a straight stretch between two path points is only used if it
+        /// costs no more than the incoming points of the same stretch; otherwise those are kept.
         /// </summary>
         internal PathResult computeOptimizedPath(PathResult path)
         {
@@ -89,7 +92,7 @@
             PathResult.Iterator currIterator = mOriginalPath.GetPathIterator();
             // The last list entry is the goal; its mStartPos is the final position, so finalEndPos
             // is read from the end segment's start.
-            Vec3f currentStartPos = new Vec3f(ref mOriginalPath.getFirstSegment().mStartPos);
+            PathSegment currentStart = mOriginalPath.getFirstSegment();
             Vec3f finalEndPos = new Vec3f(ref mOriginalPath.getEndSegment().mStartPos);
             
             Vec3f leftEdgeVec = new Vec3f();
@@ -145,8 +148,8 @@
                     bool setRightDelim = false;
                     // Orientations are taken from the current start point, so the comparison reads
                     // "did the new corner narrow the funnel on this side".
-                    Orientation leftOrientation = getOrientationOf(currentStartPos, delims[0].mPoint, leftEdgeVec);
-                    Orientation rightOrientation = getOrientationOf(currentStartPos, delims[1].mPoint, rightEdgeVec);
+                    Orientation leftOrientation = getOrientationOf(currentStart.mStartPos, delims[0].mPoint, leftEdgeVec);
+                    Orientation rightOrientation = getOrientationOf(currentStart.mStartPos, delims[1].mPoint, rightEdgeVec);
 
                     // test if point in edge shouldn't be used for next path segment
                     if(leftOrientation != Orientation.LEFT)
@@ -166,21 +169,17 @@
                     }
 
 					Orientation orient;
-					PathSegment ps;
 					// The right delimiter crossing to the left of the left delimiter means no
 					// straight line passes further; the left corner becomes a path point.
 					if(setRightDelim && rightOrientation != Orientation.RIGHT)
 					{
-						orient = getOrientationOf(currentStartPos, delims[0].mPoint, delims[1].mPoint);
+						orient = getOrientationOf(currentStart.mStartPos, delims[0].mPoint, delims[1].mPoint);
 						if(orient == Orientation.LEFT)
 						{
 							// The original segments between the last inserted corner and this one
-							// get points on their edges along the straight line to the corner.
-							buildLinearPath(lastCommonDelimiterIndex + 1, delims[0].mIndex, currentStartPos, delims[0].mPoint);
-
-							ps = mOriginalPath.getSegment((int)delims[0].mIndex);
-							addNavPoint(delims[0].mPoint, ps.mStartNodeID, ps.mPolygonEdgeID);
-							currentStartPos = delims[0].mPoint;
+							// get points on their edges along the straight line to the corner, or
+							// keep their own points where these are cheaper.
+							currentStart = insertCorner(lastCommonDelimiterIndex + 1, delims[0], currentStart);
 							lastCommonDelimiterIndex = delims[0].mIndex;
 
 							setupDelims = true;
@@ -193,14 +192,11 @@
 					// the right delimiter inserts the right corner.
 					if(setLeftDelim && leftOrientation != Orientation.LEFT)
 					{
-						orient = getOrientationOf(currentStartPos, delims[1].mPoint, delims[0].mPoint);
+						orient = getOrientationOf(currentStart.mStartPos, delims[1].mPoint, delims[0].mPoint);
 						if(orient == Orientation.RIGHT)
 						{
-							buildLinearPath(lastCommonDelimiterIndex + 1, delims[1].mIndex, currentStartPos, delims[1].mPoint);
+							currentStart = insertCorner(lastCommonDelimiterIndex + 1, delims[1], currentStart);
 							
-							ps = mOriginalPath.getSegment((int)delims[1].mIndex);
-							addNavPoint(delims[1].mPoint, ps.mStartNodeID, ps.mPolygonEdgeID);
-							currentStartPos = delims[1].mPoint;
 							lastCommonDelimiterIndex = delims[1].mIndex;
 
 							setupDelims = true;
@@ -215,25 +211,14 @@
             // iteration end.
             // attach remaining segments
             // length of above computation is mOriginalPath.GetNumSegments()
-            buildLinearPath(lastCommonDelimiterIndex + 1, mOriginalPath.GetNumSegments(), currentStartPos, finalEndPos);
+            PathSegment finalEnd = createNavPoint(finalEndPos, mOriginalPath.getSegment((int)mOriginalPath.GetNumSegments()).mStartNodeID, uint.MaxValue);
+            buildLinearPath(lastCommonDelimiterIndex + 1, mOriginalPath.GetNumSegments(), currentStart, finalEnd);
 
             // add final position
-            addNavPoint(finalEndPos, mOriginalPath.getSegment((int)mOriginalPath.GetNumSegments()).mStartNodeID, uint.MaxValue);
+            mOptimizedPath.addSegment(finalEnd);
 
             // update path costs
-            if (mSearchConfig != null)
-            {
-                PathResult.Iterator iterOptimizedPath = mOptimizedPath.GetPathIterator();
-                // Costs are cumulative: entry ii holds entry ii-1 plus the cost of the step
-                // between them. The first entry keeps its copied cost.
-                int ii = 1;
-                for (; iterOptimizedPath.IsValid(); ++ii, ++iterOptimizedPath)
-                {
-                    float edgeLen = (iterOptimizedPath.EndPos - iterOptimizedPath.StartPos).GetLength();
-                    float edgeCosts = mSearchConfig.computeEdgeCosts(iterOptimizedPath.StartNodeID, iterOptimizedPath.EndNodeID, edgeLen);
-                    mOptimizedPath.getSegment(ii).mCosts = mOptimizedPath.getSegment(ii - 1).mCosts + edgeCosts;
-                }
-            }
+            updatePathCosts();
 
             return mOptimizedPath;
         }
@@ -272,17 +257,7 @@
             }
 
             // update path costs
-            if (mSearchConfig != null)
-            {
-                PathResult.Iterator iterOptimizedPath = mOptimizedPath.GetPathIterator();
-                int ii = 1;
-                for (; iterOptimizedPath.IsValid(); ++ii, ++iterOptimizedPath)
-                {
-                    float edgeLen = (iterOptimizedPath.EndPos - iterOptimizedPath.StartPos).GetLength();
-                    float edgeCosts = mSearchConfig.computeEdgeCosts(iterOptimizedPath.StartNodeID, iterOptimizedPath.EndNodeID, edgeLen);
-                    mOptimizedPath.getSegment(ii).mCosts = mOptimizedPath.getSegment(ii - 1).mCosts + edgeCosts;
-                }
-            }
+            updatePathCosts();
 
             return mOptimizedPath;
         }
@@ -335,20 +310,87 @@
             return Orientation.LINEAR;
         }
         
-        protected void addNavPoint(Vec3f pos, GlobalNodeID gnid, uint portalID)
+        protected PathSegment createNavPoint(Vec3f pos, GlobalNodeID gnid, uint portalID)
         {
             PathSegment pathSeg = new PathSegment();
             pathSeg.mStartPos = pos;
             pathSeg.mStartNodeID = gnid;
             pathSeg.mPolygonEdgeID = portalID;
-            mOptimizedPath.addSegment(pathSeg);
-        }
-
-        // endPos... last pos of original path segemment BEFORE the linear part
-        // optimizedStartPos... last pos of optimized path segment
+            return pathSeg;
+        }
+
+        /// <summary>
+        /// Fills the stretch from startPoint to the corner, appends the corner itself and returns
+        /// it as the start point of the next stretch. start is the first original index behind
+        /// startPoint.
+        /// </summary>
+        protected PathSegment insertCorner(uint start, Delimiter corner, PathSegment startPoint)
+        {
+            PathSegment ps = mOriginalPath.getSegment((int)corner.mIndex);
+            PathSegment cornerPoint = createNavPoint(corner.mPoint, ps.mStartNodeID, ps.mPolygonEdgeID);
+
+            buildLinearPath(start, corner.mIndex, startPoint, cornerPoint);
+            mOptimizedPath.addSegment(cornerPoint);
+
+            return cornerPoint;
+        }
+
+        // Costs of one straight step between two path points. Needs a search config.
+        protected float getStepCosts(GlobalNodeID startID, Vec3f startPos, GlobalNodeID endID, Vec3f endPos)
+        {
+            float edgeLen = (endPos - startPos).GetLength();
+            return mSearchConfig.computeEdgeCosts(startID, endID, edgeLen);
+        }
+
+        /// <summary>
+        /// Costs of walking from startPoint over all given points to endPoint, including the two
+        /// steps which join the points to both ends. Needs a search config.
+        /// </summary>
+        protected float getStretchCosts(PathSegment startPoint, List<PathSegment> points, PathSegment endPoint)
+        {
+            float costs = 0.0f;
+            PathSegment prev = startPoint;
+            foreach (PathSegment point in points)
+            {
+                costs += getStepCosts(prev.mStartNodeID, prev.mStartPos, point.mStartNodeID, point.mStartPos);
+                prev = point;
+            }
+
+            return costs + getStepCosts(prev.mStartNodeID, prev.mStartPos, endPoint.mStartNodeID, endPoint.mStartPos);
+        }
+
+        // Writes the costs of the finished optimized path. Does nothing without a search config.
+        protected void updatePathCosts()
+        {
+            if (mSearchConfig == null)
+                return;
+
+            PathResult.Iterator iterOptimizedPath = mOptimizedPath.GetPathIterator();
+            // Costs are cumulative: entry ii holds entry ii-1 plus the cost of the step
+            // between them. The first entry keeps its copied cost.
+            int ii = 1;
+            for (; iterOptimizedPath.IsValid(); ++ii, ++iterOptimizedPath)
+            {
+                float edgeCosts = getStepCosts(iterOptimizedPath.StartNodeID, iterOptimizedPath.StartPos,
+                    iterOptimizedPath.EndNodeID, iterOptimizedPath.EndPos);
+                mOptimizedPath.getSegment(ii).mCosts = mOptimizedPath.getSegment(ii - 1).mCosts + edgeCosts;
+            }
+        }
+
+        // startPoint... last point of the optimized path, already appended
+        // endPoint... point which ends the linear part, appended by the caller
         // start, end: indices of original path. start inclusive, end exclusive
-        protected void buildLinearPath(uint start, uint end, Vec3f optimizedStartPos, Vec3f endPos)
-        {
+        // The original points are appended instead of the linear ones if they are cheaper.
+        protected void buildLinearPath(uint start, uint end, PathSegment startPoint, PathSegment endPoint)
+        {
+            Vec3f optimizedStartPos = startPoint.mStartPos;
+            Vec3f endPos = endPoint.mStartPos;
+
+            // Both lists get one point per usable edge, with the same nodes in the same order,
+            // so their costs differ only by the positions.
+            List<PathSegment> linearPoints = new List<PathSegment>();
+            List<PathSegment> originalPoints = new List<PathSegment>();
+
             Vec3f xAxis = mOptimizedPath.GetNavMesh().XAxis;
             Vec3f yAxis = mOptimizedPath.GetNavMesh().YAxis;
 
@@ -397,8 +439,21 @@
                     pos = endPos;
 
 
-                addNavPoint(pos, iter.CurrSegment.mStartNodeID, iter.CurrSegment.mPolygonEdgeID);
-            }
+                linearPoints.Add(createNavPoint(pos, iter.CurrSegment.mStartNodeID, iter.CurrSegment.mPolygonEdgeID));
+                originalPoints.Add(createNavPoint(iter.StartPos, iter.CurrSegment.mStartNodeID, iter.CurrSegment.mPolygonEdgeID));
+            }
+
+            // Without a config there are no costs to compare and the linear part is always used.
+            // On equal costs the linear part wins, too.
+            List<PathSegment> chosenPoints = linearPoints;
+            if (mSearchConfig != null
+                && getStretchCosts(startPoint, originalPoints, endPoint) < getStretchCosts(startPoint, linearPoints, endPoint))
+            {
+                chosenPoints = originalPoints;
+            }
+
+            foreach (PathSegment point in chosenPoints)
+                mOptimizedPath.addSegment(point);
 
         }
         #endregion
